Results exported as TXT or CSV are always written in the machine's legacy default code page. Matched text from Unicode files often holds characters that this code page cannot represent, such as Cyrillic or CJK text on a Western system. Those characters come out as question marks, so the export silently differs from what the search found. The XML and HTML exports do not have this problem.

Callers need a way to choose the encoding of TXT and CSV exports, for example UTF-8, so spreadsheets and editors receive the real text. When nothing is chosen, the current output should stay exactly as it is.

Right now DoTask picks the file encoding in one spot. It starts from Encoding.Default and switches to Encoding.UTF8 only for Xml, MatchedFileXml and Html. Txt and Csv therefore always get the platform default. On most Windows machines that is a single-byte ANSI code page, and its encoder replaces every unrepresentable character with a fallback question mark. The weakness is real. SaveAsTxt and SaveAsCsv write mi.MatchedText, mi.ReplacementText and full paths directly, and the searched files are often read as UTF-8 or UTF-16, so they can contain anything.

Take one example: a match "привет" found in a UTF-8 file on a machine whose default is Windows-1252. Today the CSV row holds "??????" in the matched-text column. With the caller choosing UTF-8, the same row holds the original six Cyrillic letters. A plain ASCII match such as "needle" produces identical bytes either way, apart from any byte order mark the chosen encoding emits.

One option is to switch TXT and CSV to UTF-8 unconditionally, the same way XML and HTML are handled. I do not want that. Existing users may feed these files to tools that expect the ANSI code page, and the rule is that output stays unchanged unless the caller asks for something else. So I add an opt-in setting. It is a nullable Encoding property, in line with how the class already takes its inputs. SearchCriteria, Results, MatchedFileEncoding and the display flags are all plain properties set before the task runs. When the property is null, the expression falls back to Encoding.Default, which is today's value, so every current caller gets the same bytes.

The override applies only to TXT and CSV. The XML and HTML paths keep their forced UTF-8. SaveAsXml writes an XML declaration through an XmlTextWriter on top of the StreamWriter. Letting a caller pick a narrow code page there would gain nothing, because UTF-8 already represents everything. It would only widen what the stylesheet and later readers have to cope with. MatchedFileHtmlStream never opens a file, so the setting has no meaning on that path. I keep the existing if statement that forces UTF-8 after the initial choice. Because of it, the override cannot leak into the structured formats even when it is set, and the if needs no rework.

Passing the encoding to a constructor overload was another possibility. But the three existing constructors cover only the format and the phase descriptions, which are identity-like inputs, while export content options are properties. A property also keeps ExportResultsDialog's current construction call valid as written. The dialog can set the property later without any other change.

For edge cases: the BOM behaviour follows whatever Encoding instance the caller passes. Encoding.UTF8 makes StreamWriter emit EF BB BF, which spreadsheet programs commonly need to detect UTF-8 in a CSV. A caller who wants no BOM can pass a UTF8Encoding constructed without one. CsvEscape and CsvDelimiter do not depend on the encoding. The delimiter still comes from the UI culture's list separator and is always representable. Also, the property being set has no effect on the default-branch exception for an unknown format. That path still ends up in Error.

Two comments need attention. The one above the encoding choice in DoTask says TXT and CSV use the platform default encoding, which becomes only partly true, so I reword it to mention the override. The new field and property get doc comments that state the null default and the formats that ignore the value. That keeps the class's habit of documenting which inputs feed which formats. The DoTask summary only says that file formats open OutputFileName and run their Save method, and that stays accurate.

A test should pin three things. First, a Csv export with the property set to Encoding.UTF8 and a result whose match contains non-Latin characters should read back those exact characters and start with the UTF-8 BOM. Second, the same export with the property left null should give the same bytes as before, which means the platform default. Third, an Xml export with the property set to some other encoding should still be written as UTF-8. The existing CSV expectation built from CsvDelimiter keeps passing unchanged, since it never sets the new property.

@@ -106,6 +106,11 @@
         private bool _showContentMatchesGraphically = true;
         private bool _showReplacementText = true;
         private ExportResultsFormat _format;
+        /// <summary>
+        /// Encoding for TXT and CSV export files, or null to keep the platform default. XML and
+        /// HTML files are always UTF-8, and the in-memory HTML has no file encoding at all.
+        /// </summary>
+        private Encoding _textOutputEncoding;
         private Exception _error;
         private SearchCriteria _searchCriteria;
         private IEnumerable<SearcherControllerForm.ListViewItemTag> _results;
@@ -201,6 +206,17 @@
             set { _outputHtmlLength = value; }
         }
         /// <summary>
+        /// Encoding used when the export is written as TXT or CSV. Null, the default, keeps the
+        /// platform default encoding; the Xml, MatchedFileXml and Html formats ignore this value
+        /// and stay UTF-8, and MatchedFileHtmlStream writes no file. Whether a byte order mark is
+        /// written follows the given Encoding instance.
+        /// </summary>
+        public Encoding TextOutputEncoding
+        {
+            get { return _textOutputEncoding; }
+            set { _textOutputEncoding = value; }
+        }
+        /// <summary>
         /// Holds the exception caught while writing an export file, or null after a successful
         /// write.
         /// </summary>
@@ -218,9 +234,10 @@
             }
             else
             {
-                // XML and HTML outputs are written as UTF-8; TXT and CSV use the platform default
-                // encoding.
-                Encoding encoding = Encoding.Default;
+                // XML and HTML outputs are written as UTF-8; TXT and CSV use TextOutputEncoding
+                // when it is set and the platform default encoding otherwise. The UTF-8 check
+                // below runs after this choice, so the override never reaches XML or HTML.
+                Encoding encoding = _textOutputEncoding ?? Encoding.Default;
                 if (_format == ExportResultsFormat.Xml || _format == ExportResultsFormat.MatchedFileXml || _format == ExportResultsFormat.Html)
                     encoding = Encoding.UTF8;
 
